The product searcher runs six child searchers, but a caller learns nothing until every one of them has reported and the merged list arrives. A full scan of the shell folders and the registry can take a while, and the application has no way to show how far along it is or how many products each location produced. We want the searcher to tell subscribers each time a child finishes, with how many have finished out of how many and a percentage. Existing callers that only set the result callback should see no difference, and a stopped search should stop reporting progress.

Today completion is tracked only by a counter. Each child calls OnSearchResultsHandler once. That handler drops the child's list into a priority bucket and then, under _iterationLock, calls IterationNumber(IterationNumber() + 1). When the new value reaches _searchers.Count, the setter runs SendResults instead of storing it. So the only event a caller ever sees is the final callback with the merged, filtered and sorted list. Between Start and that moment the counter changes, but nobody outside the class can observe it.

The application creates a ProductSearcher, sets a callback, calls Start(true), and may later call Stop. With multiThreaded set to true, Start returns at once, and the children report from their own threads. A user interface therefore has nothing to drive a progress bar or a status line with. The information it needs already exists: the number of finished children, the total, and the size of the list each child just delivered. It is simply never exposed.

I want a public event that fires once per child report. The standard System.ComponentModel ProgressChangedEventHandler fits well. The namespace is already imported, BackgroundWorker users know the shape, and ProgressChangedEventArgs carries both a percentage and a UserState object. In UserState I pass a small public nested class holding FinishedSearchers, TotalSearchers and ReportedProducts, so a handler does not have to turn the percentage back into a count. I also add a read-only SearcherCount property, so the total is known before the first report arrives.

One alternative the code suggests is to use the BackgroundWorker's own ReportProgress. That does not work here. The worker's DoWork only starts the children and then ends, and the reports come later on whatever thread each child uses. In single-threaded mode there is no worker at all. The notification has to come from OnSearchResultsHandler, which is the one place every report passes through in both modes.

The key question is where to raise the event relative to the lock and to SendResults. I raise it inside the lock, before the call to IterationNumber. Inside the lock, two children reporting at once cannot deliver their progress out of order, so subscribers always see 1, 2, 3 and so on. Before the setter, the sixth report's progress at 100 percent reaches subscribers before SendResults passes the merged list to the callback. That order matches intuition: first "all done", then the results.

The cost is that a handler runs while _iterationLock is held and on the reporting child's thread. Stop does not take that lock, and the monitor is reentrant, so a handler that calls Stop cannot deadlock. A slow handler, however, delays the other children's bookkeeping. I note this in the event's summary. A WPF caller has to marshal to its dispatcher anyway, just as it already must for the result callback.

To compute the value, I keep the read-and-increment in one step: finished is IterationNumber() + 1, progress is raised with finished, and then IterationNumber(finished) is called. This behaves exactly like the current expression, so the counting and the SendResults trigger stay the same. The percentage is finished * 100 / _searchers.Count in integer arithmetic. The counter only stores values below the count, so finished never exceeds the count and the percentage never exceeds 100.

Cancellation has to match SendResults. InternalStop sets the canceled flag before stopping the children, and SendResults suppresses the callback when IsCanceled is true. The new raise method checks IsCanceled as well, so once Stop has been called, late reports still count toward completion but no progress is raised. I extend the InternalStop comment to say so. A new Start goes through InternalInitializeVariables, which clears the flag and resets the counter through IterationNumber(0). That path does not touch the raise method, so no spurious 0 percent event fires on a restart.

For the product count I use foundProducts.Count when the list is non-null and 0 otherwise. That mirrors the existing rule that a null or empty report adds nothing but still counts. The count describes the raw list the child delivered, before the Microsoft filter and the deduplication in SendResults. The ReportedProducts property's summary says so, so nobody mistakes the running sum for the final list size.

Here is an example. The first child reports a list of 12 items. Today the items go into a bucket, the counter becomes 1, and nothing else happens. With the change, subscribers receive ProgressPercentage 16, because 1 * 100 / 6 is 16 in integer division, together with FinishedSearchers 1, TotalSearchers 6 and ReportedProducts 12. The counter then becomes 1 exactly as before.

Now take the sixth report with a null list. Today IterationNumber(6) runs SendResults and the callback gets the merged list. With the change, subscribers first get 100 percent with FinishedSearchers 6 and ReportedProducts 0, and then the same SendResults runs. If Stop had been called earlier, neither the progress event nor the callback is delivered.

Callers that never subscribe see no difference. The raise method returns at once when the handler is null. Nothing changes in Start's exception, the bucket logic, the filter, the key, or the ordering. I also add a sentence to the header comment and to the multithreaded branch in Start, saying where progress is raised, so that those comments stay accurate.

A test should pin down several things. With six children reporting synchronously, the event should fire six times with percentages 16, 33, 50, 66, 83 and 100, and the final one should come before the result callback. UserState should carry the finished and total counts and the size of each raw list, including 0 for a null report. After Stop, no further progress events should arrive. A second Start should begin again at 16 rather than continuing from the earlier run.

@@ -6,7 +6,9 @@
  * buckets from highest to lowest priority, drops Microsoft products unless their name is in the
  * system list, keeps the first product per composite key, sorts by product name and passes the
  * list to the callback. SetCallbackMethod must be called before Start, and a Stop before the last
- * report suppresses the final callback.
+ * report suppresses the final callback. Every child report also raises ProgressChanged with the
+ * number of finished children, so a caller can show how far the search has come; the last of
+ * these arrives just before the merged list, and none arrive after a Stop.
  */
 #region using
 
@@ -170,6 +172,24 @@
             get { return this._bCanceled; }
         }
 
+        /// <summary>
+        ///     Количество подчиненных поисковиков, которые должны сообщить результат
+        /// </summary>
+        public int SearcherCount
+        {
+            get { return _searchers.Count; }
+        }
+
+        /// <summary>
+        ///     Вызывается каждый раз, когда очередной подчиненный поисковик сообщает результат.
+        ///     UserState содержит SearchProgressState.
+        /// </summary>
+        /// <remarks>
+        ///     The handler runs on the thread of the reporting child while the completion lock is
+        ///     held, so it should return quickly and marshal to a UI thread itself.
+        /// </remarks>
+        public event ProgressChangedEventHandler ProgressChanged;
+
         private void SetCanceled(bool value)
         {
             this._bCanceled = value;
@@ -220,7 +240,7 @@
             {
                 // A new worker is created on each call. Its DoWork only starts the children, and
                 // the merged results arrive later through OnSearchResultsHandler on the thread a
-                // child reports from.
+                // child reports from; ProgressChanged is raised on that same thread.
                 _backgroundWorker = new BackgroundWorker {WorkerSupportsCancellation = true};
                 _backgroundWorker.DoWork += BackgroundWorkerDoWork;
 
@@ -290,7 +310,8 @@
         private void InternalStop()
         {
             // The flag is set first, so SendResults, which checks IsCanceled, does not deliver
-            // results even if the last report arrives during the loop below.
+            // results even if the last report arrives during the loop below. The same check keeps
+            // OnProgressChanged from raising progress for reports that come in after this point.
             SetCanceled(true);
 
             foreach (ISearcherInterface searchInterface in _searchers)
@@ -315,11 +336,44 @@
             }
 
             // Read and write are one step under the lock, so two children reporting at the same
-            // moment are both counted.
+            // moment are both counted. Progress is raised inside the lock and before the count is
+            // stored, so subscribers see the counts in order and the final 100 percent arrives
+            // before SendResults passes on the merged list.
             lock (_iterationLock)
             {
-                IterationNumber(IterationNumber() + 1);
-            }
+                int finishedSearchers = IterationNumber() + 1;
+
+                OnProgressChanged(finishedSearchers, foundProducts != null ? foundProducts.Count : 0);
+
+                IterationNumber(finishedSearchers);
+            }
+        }
+
+        /// <summary>
+        ///     Сообщает подписчикам о завершении очередного подчиненного поисковика
+        /// </summary>
+        /// <param name="finishedSearchers">Количество закончивших работу поисковиков, включая текущий</param>
+        /// <param name="reportedProducts">Количество продуктов в отчете текущего поисковика</param>
+        private void OnProgressChanged(int finishedSearchers, int reportedProducts)
+        {
+            ProgressChangedEventHandler handler = ProgressChanged;
+
+            // A canceled search raises no more progress, matching SendResults, which delivers no
+            // results after a Stop.
+            if (handler == null || IsCanceled)
+            {
+                return;
+            }
+
+            int totalSearchers = _searchers.Count;
+
+            // Integer division: with six children the first report gives 16 and the sixth 100.
+            int percentage = finishedSearchers * 100 / totalSearchers;
+
+            handler(this, new ProgressChangedEventArgs(percentage,
+                                                       new SearchProgressState(finishedSearchers,
+                                                                               totalSearchers,
+                                                                               reportedProducts)));
         }
 
         private void InternalAdd(List<IProductInfo> foundProducts, ItemPriority priority)
@@ -486,5 +540,46 @@
             return key;
         }
         #endregion Методы
+
+        /// <summary>
+        ///     Состояние поиска, передаваемое в ProgressChanged через UserState
+        /// </summary>
+        public sealed class SearchProgressState
+        {
+            private readonly int _finishedSearchers;
+            private readonly int _totalSearchers;
+            private readonly int _reportedProducts;
+
+            public SearchProgressState(int finishedSearchers, int totalSearchers, int reportedProducts)
+            {
+                _finishedSearchers = finishedSearchers;
+                _totalSearchers = totalSearchers;
+                _reportedProducts = reportedProducts;
+            }
+
+            /// <summary>
+            ///     Количество закончивших работу поисковиков
+            /// </summary>
+            public int FinishedSearchers
+            {
+                get { return _finishedSearchers; }
+            }
+
+            /// <summary>
+            ///     Общее количество подчиненных поисковиков
+            /// </summary>
+            public int TotalSearchers
+            {
+                get { return _totalSearchers; }
+            }
+
+            /// <summary>
+            ///     Количество продуктов в отчете поисковика, до фильтрации и удаления повторов
+            /// </summary>
+            public int ReportedProducts
+            {
+                get { return _reportedProducts; }
+            }
+        }
     }
 }
